When a work has a long name, the save dialog's "save to work" button shows only the beginning of that name. Works that share a long prefix and differ only at the end, such as a version or date suffix, look identical on the button, so the user cannot tell which one is about to be overwritten without hovering for the tooltip. A shortened name should show both its beginning and its end, and take no more room than now. The length limit should count characters as the user sees them, so that an emoji is never cut in half. Names within the limit stay as they are.

The button label is the one place where this dialog says which work the save goes to. The constructor trims the incoming name, and when its Length exceeds MaxWorkNameOnButton, which is 24, it keeps the first 24 chars and appends "…". Everything after that point is lost from the label, and the full name survives only in the tooltip that is set when display and name differ.

That is the wrong half to lose so completely. People who keep several versions of a work tend to put the distinguishing part last. Take "Quarterly sales by region - v1" and the same name ending in v2, each 30 characters. Under the present lines both give "Quarterly sales by regio…", so the two buttons read the same. The tooltip does resolve it, but only for someone who already suspects a problem and reaches for the mouse, and the dialog puts keyboard focus on this very button once it has loaded.

Simply raising the limit would not cure this. The constant exists so that the button does not take up too much of the screen, and any higher number only moves the point at which two names collide. Keeping only the end would swap one blind spot for another, since the beginning is what makes a name recognisable at a glance. Dropping the middle keeps both parts that matter, so I keep 24 as the total and reserve 8 of those for the end, which leaves 16 for the beginning. Eight is a judgement: enough for a compact date such as 20240131 or a short version suffix, while the front still gets two thirds of the room.

With that split, the first example becomes "Quarterly sales…ion - v1" and its sibling "Quarterly sales…ion - v2". The head is the first 16 characters, which end in a space, and I trim whitespace on both sides of the cut because a gap next to the ellipsis tells the reader nothing. The trimming cannot empty either part: the name is already trimmed when it reaches the shortening step, so its first and last characters are never spaces. At worst the label is 24 characters of name plus the ellipsis, the same as today.

Cutting in two places makes a second weakness worth closing. The present slice works on UTF-16 units, so a name made of 23 letters followed by one emoji has a Length of 25, is judged too long, and is cut between the two halves of the emoji, which leaves a broken glyph before the "…". A middle cut by raw index would have two chances to do that. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each text element, so counting and slicing by those indexes avoids it at both ends. It needs one more using directive and no new dependency.

Counting this way has a visible consequence. The emoji name above has 24 text elements, so it is now within the limit, is shown whole and gets no tooltip. That is what the limit is meant to express, since it is about how much the reader sees. For ordinary names, Hangul syllables included, there is one element per char, so the threshold falls exactly where it does now: 24 passes through whole and 25 is shortened.

I put the logic in a private static helper instead of the constructor, because the conditional expression no longer fits on one line and the constructor reads better when it only decides which label to use. The tooltip condition can stay as it stands, since it compares display with name and not lengths. The constructor signature is also untouched, so the main window, which passes the routed work name and a flag for a missing linked work, needs no adjustment. The comment with the 30-character example describes the old cut, so it has to change too, as does the summary on the limit.

One odd case is a 25-character name that already has "…" as its seventeenth character with no spaces beside it. Shortening then reproduces the name exactly, so no tooltip is set, which is right because nothing is hidden.

Tests should pin the boundary at 24 and 25 characters, the two sibling names producing different labels, a cut that lands on a space, and an emoji sitting on each of the two cut positions. The tooltip should carry the full trimmed name whenever the label is shortened, and be absent otherwise.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using MelraFen.Core.Workspace;
@@ -11,8 +12,17 @@
 /// </summary>
 public partial class SaveTargetDialog : Window
 {
-    /// <summary>버튼에 표시하는 작업명 최대 길이 — 버튼이 화면 폭을 지나치게 차지하지 않게 한다.</summary>
+    /// <summary>
+    /// 버튼에 표시하는 작업명 최대 길이("…" 제외) — 버튼이 화면 폭을 지나치게 차지하지 않게 한다.
+    /// 눈에 보이는 글자 단위로 센다.
+    /// </summary>
     private const int MaxWorkNameOnButton = 24;
+
+    /// <summary>
+    /// 작업명을 줄일 때 끝에서 남기는 길이. <see cref="MaxWorkNameOnButton"/>에 포함된다.
+    /// 버전이나 날짜처럼 이름 끝에만 차이가 있는 작업들을 버튼에서 구별할 수 있게 한다.
+    /// </summary>
+    private const int WorkNameTailOnButton = 8;
 
     /// <summary>
     /// 선택 결과. Cancel이면 <see cref="SaveTargetKind.Ask"/>.
@@ -23,7 +33,10 @@
     /// <summary>"다시 묻지 않기" 체크 여부.</summary>
     public bool RememberChoice => RememberCheck.IsChecked == true;
 
-    /// <param name="targetWorkName">"사용자 작업에 저장" 버튼에 붙일 작업명. null/빈 문자열이면 새 작업 저장을 뜻한다.</param>
+    /// <param name="targetWorkName">
+    /// "사용자 작업에 저장" 버튼에 붙일 작업명. null/빈 문자열이면 새 작업 저장을 뜻한다.
+    /// 긴 이름은 가운데를 줄여 표시하고, 전체 이름은 툴팁으로 보여준다.
+    /// </param>
     /// <param name="originGone">보고 있던 작업이 쿼리편집기에서 닫혔는지 — true면 안내 문구를 보여준다.</param>
     public SaveTargetDialog(string? targetWorkName, bool originGone)
     {
@@ -37,8 +50,8 @@
         else
         {
             var name = targetWorkName.Trim();
-            // Example: a 30-character name shows its first 24 characters plus "…".
-            var display = name.Length > MaxWorkNameOnButton ? name[..MaxWorkNameOnButton] + "…" : name;
+            // Example: a 30-character name shows its first 16 and last 8 characters with "…" between.
+            var display = ShortenForButton(name);
             ToWorkText.Text = L.F("Save_Ask_ToWorkNamed", "사용자 작업에 저장 — {0}", display);
             if (display != name) ToWorkButton.ToolTip = name;   // 잘렸으면 전체 이름을 툴팁으로
         }
@@ -47,6 +60,25 @@
 
         // Focus is set once the window has loaded, so the save-to-work button starts focused.
         Loaded += (_, _) => ToWorkButton.Focus();
+    }
+
+    /// <summary>
+    /// 버튼에 표시할 작업명을 만든다. 최대 길이를 넘으면 가운데를 "…"로 줄여
+    /// 앞부분과 끝부분을 함께 보여준다.
+    /// </summary>
+    /// <param name="name">앞뒤 공백을 제거한 작업명.</param>
+    private static string ShortenForButton(string name)
+    {
+        // Start index of each text element. Cutting only at these positions never splits an emoji
+        // or a combined character.
+        var starts = StringInfo.ParseCombiningCharacters(name);
+        if (starts.Length <= MaxWorkNameOnButton) return name;
+
+        // Spaces next to the cut are dropped. Neither part can end up empty, because the name
+        // itself starts and ends with a visible character.
+        var head = name[..starts[MaxWorkNameOnButton - WorkNameTailOnButton]].TrimEnd();
+        var tail = name[starts[^WorkNameTailOnButton]..].TrimStart();
+        return head + "…" + tail;
     }
 
     private void ToWork_Click(object sender, RoutedEventArgs e) => Finish(SaveTargetKind.Work);
